A stored dust-analysis run looks at only the first saved entry for each distance. When several images were saved at the same distance, the rest are silently left out, so a user cannot compare them or see whether dust shows up consistently. Let the caller choose how many saved entries are analysed per distance, with one remaining the default so existing runs give the same results. A limit below one should be refused. Progress should count the images actually chosen, and when several share a distance the status text should show which one is being worked on.

The stored run walks `distanceGroups`, a sorted dictionary from a distance to the list of entries saved at that distance. Inside the loop it takes `group.Value[0]` and never looks at the rest of the list. The comment there says as much: other entries with the same distance are not analysed. So the data for a fuller run is already gathered and grouped, and the loop simply discards all but the first entry whenever a distance has more than one entry.

That matters for dust in particular. One image at a given distance can be a poor sample, and a second one taken at the same distance is the obvious cross-check. Today the only way to get the second image analysed is to keep the first one out of the stored entries or move it behind the second, which is awkward, and nothing in the status text or progress tells the user that anything was passed over.

Take a concrete set: distance 1.0 holds one entry, a, and distance 2.0 holds three, b, c and d. Under the present lines the progress total is `distanceGroups.Count`, which is 2. Progress goes from 0 of 2 to 1 of 2 to 2 of 2, a and b are analysed, and c and d are never touched. The user sees a complete run over two images and has no hint that four were available.

I want a limit per distance rather than an on/off switch for everything. A switch would cover the case of wanting all entries, but someone with a dozen images at each distance may only want two or three of them, and a number expresses both needs. `int.MaxValue` then stands for no limit, because the number taken is the smaller of the limit and the size of the group. The property is `EntriesPerDistance`, and it starts at 1.

The default of 1 is the important compatibility point. With it, each group contributes exactly its first entry, in ascending order of distance, which is the same sequence the present loop visits. For the set above the selection is a then b, the total is 2, and the status text is the same formatted string as before. Code that never sets the property gets the run it gets now.

With the limit at 2, the same set gives a, b and c. The progress total becomes 3, starting from 0 of 3, and the status for b and c carries " (1/2)" and " (2/2)" after the usual distance text. With the limit at 5, the group at 2.0 has only three entries, so all three are taken, the overall total is 4 and the suffixes run from " (1/3)" to " (3/3)". Entry a never gets a suffix, because it is alone at its distance.

I considered a nested loop over each group's list inside the existing one. The trouble is the early exit: a null analysis is meant to stop the run while keeping the records already added, and a `break` inside a nested loop would only leave the current distance and carry on with the next. I would need an extra flag to get out of both levels. The progress total would also need a separate count made beforehand.

Choosing the entries first and then looping over one flat list avoids both problems. `SelectStoredItems` walks the groups, takes up to the limit from each and returns a `List<StoredItem>`. The loop stays single-level, so `break` still ends the run, and `items.Count` is the right total from the first progress call on. The helper reads the dictionary in key order, so the smallest distance still comes first, and within a distance the entries keep the order in which the group holds them.

Each `StoredItem` carries its distance, its entry, its number within the distance and how many were chosen there. The last two exist only for the status text. `DescribeStoredItem` builds that text from the existing `rlrlr` resource and appends the number pair when more than one entry was chosen. I keep the suffix to digits, a slash and brackets so that no new translated string is needed.

A limit of zero or less has no sensible meaning. Zero would select nothing, and the run would end with no records as though every image had failed. So the setter throws `ArgumentOutOfRangeException` for anything below 1, which puts the error at the place that supplied the bad value. The selection is made once, when the stored run starts, so changing the limit halfway through affects only the next run; the property's comment states that.

An image that fails to load deserves a decision. The present rule skips the group when `dyg` is set and otherwise ends the whole run with `tl`. I keep the rule but apply it to one chosen item, so with `dyg` set and a limit of 2, a failed b still leaves c to be tried. I do not pull in d as a substitute: the limit counts entries chosen, not images successfully analysed, and the progress total would otherwise shift during the run. With a limit of 1 this is exactly the skip that happens now.

The question about a large detection count needs nothing new. The user's acceptance is remembered in `largeCountConfirmed` so that later images in the same run are not asked about again, and additional images at a shared distance are simply later images of that run. Declining still ends the run, as it does for any image. The closing result also keeps its rule: any record gives `l`, and no record gives `tl` unless `dyf` is set. Its example speaks of the third group, so it has to speak of the third item instead.

The consequence to watch is that a raised limit produces several records with the same distance. Whatever displays or saves the records probably copes, since each record is built from its own image, but a consumer that keys them by distance could keep only one, and that still has to be checked before a screen offers the option. The live mode captures one shot per distance reported by the device and has no saved group to choose from, so the limit deliberately does not apply there, and the comment on the property says it covers stored runs only.

A test should pin the default first: for the set above, two records, for a and b, with a total of 2 and no suffix in the status. Then a limit of 2 should give a, b and c in that order with a total of 3, and a limit larger than any group should give all four. Setting 0 should throw and leave the previous limit in place. A null analysis on the second item at a shared distance should stop the run there, keeping the earlier records, rather than moving on to the next distance.

@@ -80,6 +80,32 @@
         private bool largeCountConfirmed;
 
         /// <summary>
+        /// Backing value of EntriesPerDistance; never below 1.
+        /// </summary>
+        private int entriesPerDistance = 1;
+
+        /// <summary>
+        /// The most stored entries analysed for any one distance. The default of 1 takes only the
+        /// first entry of each distance; int.MaxValue takes them all. It applies to stored runs
+        /// only and is read once when such a run starts, so a later change affects the next run.
+        /// </summary>
+        public int EntriesPerDistance
+        {
+            get
+            {
+                return this.entriesPerDistance;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one entry per distance must be analysed.");
+                }
+                this.entriesPerDistance = value;
+            }
+        }
+
+        /// <summary>
         /// lrrt on this object picks the stored path (aqk.r) or the live path (aqk.l) everywhere in
         /// the class.
         /// </summary>
@@ -219,25 +245,26 @@
             {
                 return tllrrr.avl.lll;
             }
+            // Each distance contributes at most EntriesPerDistance entries; any further entries
+            // with the same distance are not analysed.
+            List<StoredItem> items = this.SelectStoredItems();
             int position = 0;
-            // Progress starts at 0 of the group count and advances by one before each group is
+            // Progress starts at 0 of the item count and advances by one before each item is
             // handled.
-            this.ltt(new ltrrl.zz(0, this.distanceGroups.Count));
+            this.ltt(new ltrrl.zz(0, items.Count));
             int recorded = 0;
-            foreach (KeyValuePair<double, List<trlllr>> group in this.distanceGroups)
+            foreach (StoredItem item in items)
             {
                 position++;
-                this.ltt(new ltrrl.zz(position, this.distanceGroups.Count));
-                // Only the first entry of each distance group is analysed; other entries with the
-                // same distance are not.
-                trlllr entry = group.Value[0];
+                this.ltt(new ltrrl.zz(position, items.Count));
+                trlllr entry = item.Entry;
                 // dyf is checked before loading and again after each record; when set, the run
                 // returns rt.
                 if (this.dyf)
                 {
                     return tllrrr.avl.rt;
                 }
-                this.trr(string.Format(Resources.TestMsgStrings.rlrlr, rlttllt.r.r(new double?(group.Key))));
+                this.trr(this.DescribeStoredItem(item));
                 trlrrr store = this.t.lr;
                 // A reference is looked up in t.lr only when that store exists, and it is passed
                 // to rrlr in options.l with the three flags off.
@@ -250,7 +277,7 @@
                 ltrrl.zt capture;
                 rrtrll loaded = this.rrlr(entry, out capture, options);
                 rlrlll image = (capture != null) ? capture.l : null;
-                // With no image, the group is skipped when dyg is set; otherwise the whole run
+                // With no image, the item is skipped when dyg is set; otherwise the whole run
                 // ends with tl.
                 if (image == null)
                 {
@@ -260,10 +287,10 @@
                     }
                     return tllrrr.avl.tl;
                 }
-                // The analyser gets the image, the group's distance, dyf by reference and ShowStep
+                // The analyser gets the image, the item's distance, dyf by reference and ShowStep
                 // as its step callback. A null result stops the loop but keeps the records already
                 // added.
-                ltrrrr.aio analysis = new ltrrrr().ll(image, group.Key, ref this.dyf, global::trt.rl.lttl, new ltrrrr.aip(this.ShowStep));
+                ltrrrr.aio analysis = new ltrrrr().ll(image, item.Distance, ref this.dyf, global::trt.rl.lttl, new ltrrrr.aip(this.ShowStep));
                 if (analysis == null)
                 {
                     break;
@@ -298,7 +325,7 @@
                 }
             }
             // Result: any record gives l; no record gives tl unless dyf was set, then rt. Example:
-            // a null analysis at the third group after two records breaks the loop and returns l.
+            // a null analysis at the third item after two records breaks the loop and returns l.
             if (recorded != 0)
             {
                 return tllrrr.avl.l;
@@ -308,6 +335,50 @@
                 return tllrrr.avl.tl;
             }
             return tllrrr.avl.rt;
+        }
+
+        /// <summary>
+        /// One stored entry chosen for a run. Number counts from 1 within its distance, and Total
+        /// is how many entries were chosen for that distance.
+        /// </summary>
+        private struct StoredItem
+        {
+            public double Distance;
+            public trlllr Entry;
+            public int Number;
+            public int Total;
+        }
+
+        private List<StoredItem> SelectStoredItems()
+        {
+            // Example: with a limit of 2, one entry at 1.0 and three at 2.0 give three items: the
+            // one at 1.0, then the first two at 2.0.
+            List<StoredItem> items = new List<StoredItem>();
+            foreach (KeyValuePair<double, List<trlllr>> group in this.distanceGroups)
+            {
+                int total = Math.Min(group.Value.Count, this.entriesPerDistance);
+                for (int i = 0; i < total; i++)
+                {
+                    StoredItem item;
+                    item.Distance = group.Key;
+                    item.Entry = group.Value[i];
+                    item.Number = i + 1;
+                    item.Total = total;
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        private string DescribeStoredItem(StoredItem item)
+        {
+            string text = string.Format(Resources.TestMsgStrings.rlrlr, rlttllt.r.r(new double?(item.Distance)));
+            // The number is shown only when several entries share the distance, e.g. " (2/3)".
+            if (item.Total > 1)
+            {
+                text += " (" + item.Number.ToString() + "/" + item.Total.ToString() + ")";
+            }
+            return text;
         }
 
         private tllrrr.avl CheckDustCount(ltrrrr.aio analysis, rlrlll image)
